The tests for the certificate's output name, for the folder used when no file is given, and for the required version form all run with the Identification type only. A quantifier certificate could be saved under the wrong module name, or accept a malformed version, and these tests would still pass. Please make them cover Quantification and Invalid as well, with Invalid expected to use the quantifier module name. The name and folder checks should run in both US English and German. Every check made today has to stay, and the drawer itself must not change.

The three tests concerned all call UpdateCertificateDrawer with AnalysisType.Identification written into the call. The first compares GetOutFilename with a German name, then runs the drawer without a file and looks for a new temp folder holding that name. The second pins how a long version is shortened in the name. The third expects an IndexOutOfRangeException for versions in the wrong form. Each passes an analysis type as an argument, yet none of them ever varies it.

That matters because the type plainly decides the start of the file name. For 3.1.2-A-B in German, the expected name is IdentModul-3.1-A-B-Update-Zertifikat.pdf, and the leading part is the module. If the drawer gave a Quantification certificate the name IdentModul-3.1-A-B-Update-Zertifikat.pdf too, the present lines would not notice, since they never ask for that type. The user would then get a quantifier certificate in a file named after the other module, which is exactly the sort of slip a name test should catch.

The simplest fix is to turn the two facts into theories and to give the existing version theory a second argument. The bodies already do the right work, so only the fixed type, locale and expected strings need to become parameters. Separate tests for the quantifier would repeat the temp folder search, which is the longest part of the file-less test, and two copies could drift apart. A loop inside a fact would stop at the first failing type and hide the others, whereas a theory reports each combination by itself.

For the file-less run I want all three types in both EnglishUS and DE_DE, six cases in total. The present case stays as one of them, with the same expected name. Taking Quantification with DE_DE as an example, nothing checks it here today; afterwards GetOutFilename must return QuantifierModul-3.1-A-B-Update-Zertifikat.pdf, the new folder must hold a file with that name, and its text must contain QuantifierModul. With EnglishUS the same type must give QuantifierModule-3.1-A-B-Update-Certificate.pdf.

The full expected name belongs in the test data instead of being assembled from the module and a suffix. Written out, each row shows what a user finds on disk, and the test does not rebuild the rule it is meant to check. The module is passed as well because the text check needs it. That check is weaker than the name check: IdentModul is the beginning of IdentModule, so looking for the German word in the text would also succeed on the English one. The exact comparison of the file name is what separates the two spellings, which is a good reason to keep it in every case.

Invalid needs a word of explanation, because a reader may well expect it to be refused. The expectation is that it is treated like the quantifier in both the name and the text, so I say so in a summary above the test. The drawer probably takes the module name from one place for both uses, but that still has to be checked by running these cases. Other locales stay out of the name test, since I would be guessing the wording of their file names.

The version test gains the same three types while its input stays 3.2.7-rc-15-extra. Today that input is checked once and must give IdentModule-3.2-rc-15-Update-Certificate.pdf. With the change, Quantification and Invalid must both give QuantifierModule-3.2-rc-15-Update-Certificate.pdf. The shortening to 3.2-rc-15 is then pinned apart from the module, so special handling of versions for one type would show up. One locale is enough here, as the language of the name is covered by the file-less test.

For malformed versions I cross the three existing inputs with the three types, which makes nine small cases. An input such as 3-A-B has a single number, and today it must throw only for Identification; afterwards it must throw for Quantification and Invalid too. The check that the given path does not exist afterwards applies to every one of them. This matters because a branch for one type could begin writing before it looks at the version, and the exception alone would not reveal that.

Running the file-less test six times does not disturb the folder search. Each run takes its own list of temp folders beforehand, accepts only a new folder named as a GUID that holds the expected file, and deletes it in the finally block. The comments on that search and on the version form therefore remain true. No public member of the drawer is touched, and the test methods keep their names, so only the number of reported cases grows.

@@ -40,44 +40,63 @@
 			}
 		}
 
-		[Fact]
-		public void RunWithoutFileWritesToNewTempFolderUnderPredictedName ()
+		/// <summary>
+		/// The name starts with the module name, which also stands in the text. Invalid is expected
+		/// to get the quantifier module name in both.
+		/// </summary>
+		[Theory]
+		[InlineData (AnalysisType.Identification, CatalogLocale.LocaleType.EnglishUS, "IdentModule", "IdentModule-3.1-A-B-Update-Certificate.pdf")]
+		[InlineData (AnalysisType.Identification, CatalogLocale.LocaleType.DE_DE, "IdentModul", "IdentModul-3.1-A-B-Update-Zertifikat.pdf")]
+		[InlineData (AnalysisType.Quantification, CatalogLocale.LocaleType.EnglishUS, "QuantifierModule", "QuantifierModule-3.1-A-B-Update-Certificate.pdf")]
+		[InlineData (AnalysisType.Quantification, CatalogLocale.LocaleType.DE_DE, "QuantifierModul", "QuantifierModul-3.1-A-B-Update-Zertifikat.pdf")]
+		[InlineData (AnalysisType.Invalid, CatalogLocale.LocaleType.EnglishUS, "QuantifierModule", "QuantifierModule-3.1-A-B-Update-Certificate.pdf")]
+		[InlineData (AnalysisType.Invalid, CatalogLocale.LocaleType.DE_DE, "QuantifierModul", "QuantifierModul-3.1-A-B-Update-Zertifikat.pdf")]
+		public void RunWithoutFileWritesToNewTempFolderUnderPredictedName (AnalysisType type, CatalogLocale.LocaleType locale, string module, string expected_name)
 		{
-			string name = UpdateCertificateDrawer.GetOutFilename ("3.1.2-A-B", date, AnalysisType.Identification, CatalogLocale.LocaleType.DE_DE);
-			Assert.Equal ("IdentModul-3.1-A-B-Update-Zertifikat.pdf", name);
+			string name = UpdateCertificateDrawer.GetOutFilename ("3.1.2-A-B", date, type, locale);
+			Assert.Equal (expected_name, name);
 
 			// The new folder is found by comparing the temp folders before and after the run:
 			// exactly one new folder must be named as a GUID and hold the file.
 			string[] before = Directory.GetDirectories (Path.GetTempPath ());
-			UpdateCertificateDrawer.Run ("3.1.2-A-B", date, AnalysisType.Identification, CatalogLocale.LocaleType.DE_DE, null, false);
+			UpdateCertificateDrawer.Run ("3.1.2-A-B", date, type, locale, null, false);
 			string folder = Directory.GetDirectories (Path.GetTempPath ()).Except (before)
 				.Single (d => Guid.TryParse (Path.GetFileName (d), out _) && File.Exists (Path.Combine (d, name)));
 			try {
-				Assert.Contains ("IdentModul", PdfTools.Text (Path.Combine (folder, name)));
+				Assert.Contains (module, PdfTools.Text (Path.Combine (folder, name)));
 			} finally {
 				Directory.Delete (folder, true);
 			}
 		}
 
-		[Fact]
-		public void VersionKeepsTwoNumbersAndThreeDashParts ()
+		[Theory]
+		[InlineData (AnalysisType.Identification, "IdentModule-3.2-rc-15-Update-Certificate.pdf")]
+		[InlineData (AnalysisType.Quantification, "QuantifierModule-3.2-rc-15-Update-Certificate.pdf")]
+		[InlineData (AnalysisType.Invalid, "QuantifierModule-3.2-rc-15-Update-Certificate.pdf")]
+		public void VersionKeepsTwoNumbersAndThreeDashParts (AnalysisType type, string expected_name)
 		{
 			// Of 3.2.7-rc-15-extra, only the first two numbers and the first three dash parts are
 			// kept.
-			Assert.Equal ("IdentModule-3.2-rc-15-Update-Certificate.pdf",
-			              UpdateCertificateDrawer.GetOutFilename ("3.2.7-rc-15-extra", date, AnalysisType.Identification, CatalogLocale.LocaleType.EnglishUS));
+			Assert.Equal (expected_name,
+			              UpdateCertificateDrawer.GetOutFilename ("3.2.7-rc-15-extra", date, type, CatalogLocale.LocaleType.EnglishUS));
 		}
 
 		[Theory]
-		[InlineData ("3.1.2-A")]
-		[InlineData ("3-A-B")]
-		[InlineData ("")]
-		public void VersionInOtherFormThrowsBeforeWriting (string version)
+		[InlineData ("3.1.2-A", AnalysisType.Identification)]
+		[InlineData ("3.1.2-A", AnalysisType.Quantification)]
+		[InlineData ("3.1.2-A", AnalysisType.Invalid)]
+		[InlineData ("3-A-B", AnalysisType.Identification)]
+		[InlineData ("3-A-B", AnalysisType.Quantification)]
+		[InlineData ("3-A-B", AnalysisType.Invalid)]
+		[InlineData ("", AnalysisType.Identification)]
+		[InlineData ("", AnalysisType.Quantification)]
+		[InlineData ("", AnalysisType.Invalid)]
+		public void VersionInOtherFormThrowsBeforeWriting (string version, AnalysisType type)
 		{
 			string pdf = PdfTools.TempPdf ();
 			// Fewer than three dash parts, a single number or an empty string throws
 			// IndexOutOfRangeException, and the given path must not exist afterwards.
-			Assert.Throws<IndexOutOfRangeException> (() => UpdateCertificateDrawer.Run (version, date, AnalysisType.Identification, CatalogLocale.LocaleType.EnglishUS, pdf, false));
+			Assert.Throws<IndexOutOfRangeException> (() => UpdateCertificateDrawer.Run (version, date, type, CatalogLocale.LocaleType.EnglishUS, pdf, false));
 			Assert.False (File.Exists (pdf));
 		}
 	}
